A payment controller info returns its client-side file list only for the locale current at that moment. A page that sets up payment editors in another language, say the site's own rather than the operator's, cannot get a matching editor script.

Let callers ask GetClientSideFilePaths for a particular locale, with a null or empty one meaning the current locale. Infos that do not vary by locale should still answer with their usual list, and a caller should be able to tell beforehand whether an info honours the requested locale. Calls without a locale must return what they return now.

The concrete controller info builds its client-side file list in GetClientSideFilePaths, and the last entry, the editor script, carries a lang query parameter. That parameter is filled from BXLoc.CurrentLocale right inside the array initialiser. The method takes no arguments, so the language of the editor script is decided by ambient state, and a caller that already knows which language it wants has no way to say so. The base class has the same shape: a virtual method without parameters that returns an empty array.

The need is therefore for an input, not for different URLs. The script address already varies by language; only the choice of language is locked in. I considered leaving it to callers to switch the current locale around the call, but that would affect anything else reading the locale in the meantime, and they would have to restore it afterwards. Having callers rewrite the query string would be worse, since they would need to know which entry carries lang and how it is encoded. The info class owns that knowledge and should keep it.

I will give GetClientSideFilePaths an overload that takes a locale, declared on the abstract base so that code holding a BXSalePaymentControllerInfo can use it. It has to be virtual with a body, not abstract: other infos in the module derive from this base and override only the parameterless method, so an abstract member would stop them compiling. The base body simply returns the parameterless list, which goes through virtual dispatch and so yields whatever the subclass already supplies, or the empty array if it supplies nothing.

That fallback has one awkward side. A caller asking for a specific language from an info that ignores it gets a perfectly good-looking list in return, with no sign that the request had no effect. So I also want a capability property, IsClientSideLocaleSupported, false in the base and true in the concrete info. The base already answers a similar question with IsPaymentCheckSupported, also false by default, so this follows an established pattern. Throwing for unsupported infos would be harsher than necessary, because the usual list is still usable.

In the concrete info, the array moves into the locale-taking method and the parameterless one passes BXLoc.CurrentLocale to it. This keeps a single copy of the three paths. There is no loop between the two: the parameterless override calls the locale version, and the locale version here builds the array itself instead of falling back to the base body that would call back.

Take a current locale of ru. Today the call yields a last path ending in ?lang=ru, and en cannot be obtained. Afterwards the parameterless call still ends in ?lang=ru, passing en gives ?lang=en, and passing null or an empty string gives ?lang=ru again. I treat null and empty as the current locale because a bare ?lang= would leave the script page to guess. The requested value goes through HttpUtility.UrlEncode exactly as the current one does, so a value such as "a b" becomes a+b and cannot spill into a further parameter.

The second path in the list is also an .aspx script, but it carries no lang parameter now. I leave it that way: whether that page would read such a parameter still has to be checked, and altering its address would change what existing callers receive. The promise is limited to the editor script, which the comment on the method says. The existing comment there speaks of the current locale being encoded, which would no longer be accurate for the general case, so it needs rewording, and the description at the top of the file should mention the new ability.

A test should pin down that the parameterless list equals the one requested for BXLoc.CurrentLocale, that an explicit locale alters only the last of the three entries, and that null and empty both match the current-locale list. It should also check an info that overrides only the parameterless method: asked for any locale, it returns its usual list and reports the capability as false.

@@ -5,6 +5,8 @@
  * and editor scripts. The subclass announces itself through a static listener that answers the
  * build-controller-infos command with an instance. It also maps an XML tag name back to its
  * response type, so a stored response can be created empty before its ReadXml runs.
+ * The client file list can also be requested for a given locale; a controller that does not
+ * vary by locale answers with its usual list and says so through a capability property.
  */
 using System.Web;
 using Nordenex.DataLayer;
@@ -39,6 +41,14 @@
 			get;
 		}
 
+		/// <summary>
+		/// Tells whether GetClientSideFilePaths(string) honours the requested locale.
+		/// </summary>
+		public virtual bool IsClientSideLocaleSupported
+		{
+			get { return false; }
+		}
+
 		public virtual bool IsPaymentCheckSupported
 		{
 			get { return false; }
@@ -91,6 +101,15 @@
 		public virtual string[] GetClientSideFilePaths()
 		{
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the client files for the given locale. Unless overridden, the locale is
+		/// ignored and the usual list is returned.
+		/// </summary>
+		public virtual string[] GetClientSideFilePaths(string locale)
+		{
+			return GetClientSideFilePaths();
 		}
 	}
 
@@ -141,16 +160,30 @@
 		}
 
 		/// <summary>
-		/// The current locale is URL-encoded into the last path's query string, so the editor
-		/// script is requested per language.
+		/// Returns the client files for the current locale.
 		/// </summary>
 		public override string[] GetClientSideFilePaths()
 		{
+			return GetClientSideFilePaths(BXLoc.CurrentLocale);
+		}
+
+		public override bool IsClientSideLocaleSupported
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// The locale is URL-encoded into the last path's query string, so the editor script is
+		/// requested per language. A null or empty locale means the current one.
+		/// </summary>
+		public override string[] GetClientSideFilePaths(string locale)
+		{
+			string lang = string.IsNullOrEmpty(locale) ? BXLoc.CurrentLocale : locale;
 			return new string[]
 			{
 				"~/nordenex/js/Sale/PaymentControllerEditor.js",
 				"~/nordenex/js/Sale/PaymentControllerEditor.js.aspx",
-				"~/nordenex/js/Sale/YandexMoneyPaymentControllerEditor.js.aspx?lang=" + HttpUtility.UrlEncode(BXLoc.CurrentLocale)
+				"~/nordenex/js/Sale/YandexMoneyPaymentControllerEditor.js.aspx?lang=" + HttpUtility.UrlEncode(lang)
 			};
 		}
 
